While the updater runs, the window shows only two unlabelled progress bars. The user cannot tell whether the index is still being fetched, which file is downloading, how many remain, or that the program is waiting for the running client to close before installing. During that wait the window simply looks stuck. I want a single line of text between the two bars that always names the current step: the index download, each file with its position and the total, the wait for the running program, installation, and completion. Otherwise a slow or blocked update is indistinguishable from a hung one.

The form has two progress bars and nothing else to report state. PgStep is fed from ProgressChanged with the percentage of the current download. PgTot is bumped by one in Completed each time a non-index file finishes. Neither carries a caption. The index download, each file download, the wait in waitProcessExit and the copy/unzip pass in copyToTarget all look the same on screen. The only text the user ever sees is an error box or the enabled run button at the end.

The worst of it is doDone. It calls waitProcessExit, which blocks on WaitForExit of the starter process, and then copyToTarget, which copies or extracts every file. doDone runs through Invoke on the form's thread, so the window cannot repaint during either phase. A user who left the client open sees full progress bars and a disabled run button for as long as the client stays open, with no hint that closing it is what the updater needs.

The fix I want is a status label that is updated at each transition. It sits in the gap between PgStep, which ends at y 39, and PgTot, which starts at y 56. So I place a 12-pixel-high label at (12, 41), 392 wide like the bars and anchored the same way. AutoEllipsis keeps long relative names from spilling. The text starts empty and the label gets the next free TabIndex, 5. It is created and added in InitializeComponent alongside the other controls, in the designer's own style, with its own commented block after chkDelDn.

The label gets updated in four kinds of places. In DnMain_Shown, just before the index DownloadFileAsync, it reads "인덱스 파일 다운로드 중". In parseIndex, just before entry 0 starts, and in Completed, just before the next entry starts, it names the file and its position. In doDone it reads the wait message before waitProcessExit and "설치 완료" once copying has succeeded, right before btnOk is enabled. In copyToTarget each iteration announces the file being installed. Korean text matches the existing message boxes and button captions.

Two small helpers keep this tidy. setStatus assigns the text and then calls Refresh on the label. The Refresh is the important part: doDone blocks the form's thread, so simply setting Text before waitProcessExit would never be painted until the wait ended. Refresh forces an immediate repaint of just that control. The same holds inside copyToTarget's loop, where each extraction runs synchronously. showFileStatus formats the download line from an index into mDnFiles, counting from 1 against mDnFiles.Count. Completed and parseIndex both start downloads by index, so a shared formatter avoids two copies of the string building.

I considered putting the text into ProgressChanged instead, for example bytes received over total. That fires very often, and it tells nothing during the index fetch or the wait, which are the confusing phases. Per-step text at the points where the state actually changes is cheaper and covers every phase. ProgressChanged and its comment about PgStep showing only the current file stay as they are.

Threading needs one check. Completed already writes PgTot.Value directly. The downloads are started from the form's thread in DnMain_Shown, so WebClient probably raises its completion events on that thread through the captured synchronization context. Writing lblStatus from Completed and parseIndex is therefore no less safe than the existing PgTot update. doDone and copyToTarget run via Invoke, so they are on the form's thread by construction.

On ordering, parseIndex builds mDnFiles completely before it starts entry 0, so mDnFiles.Count is already final when showFileStatus(0) runs. That holds even though PgTot.Maximum is only assigned after the call. In Completed, showFileStatus receives userSt.mIdx + 1, and that call only happens inside the branch where userSt.mIdx + 1 is below mDnFiles.Count. The index into the list is therefore always valid.

Take an index listing "a.zip", "b.dll" and "c.exe" as an example. Today the window shows PgStep moving four times and PgTot stepping 1, 2, 3 with no words. With the label it shows "인덱스 파일 다운로드 중", then "파일 다운로드 중 (1/3) a.zip", "(2/3) b.dll" and "(3/3) c.exe". Then comes "실행 중인 프로그램 종료 대기 중" while the client is still open. Next come "설치 중 (1/3) a.zip" through "설치 중 (3/3) c.exe", and finally "설치 완료" with the run button enabled. For an index whose names are all rejected by isUnderDir, parseIndex goes straight to onDone. The label then moves from the index message to the wait message and then to "설치 완료", because copyToTarget's loop has nothing to announce.

copyToTarget announces every entry, including ones whose file turns out not to exist and is then skipped. The line is cheap and still reflects where the loop is. On failure the label is left at whatever step was running when doFail shows its message box, which is useful context for the error. Cancelling closes the form, so the label's last text does not matter. No existing message text, button behaviour or command-line handling changes, and Program only constructs the form and runs it, so nothing outside the form is affected.

The comments that describe doDone and copyToTarget still hold. I extend the copyToTarget summary to mention the per-file status line. The new field carries a summary in the same style as the other documented fields. The comment about comparing the starter name without extension stays directly above waitProcessExit, with the status call placed before it.

A test should pin down showFileStatus for the first and last index: (1/N) and (N/N) with the matching names from mDnFiles. It should also check that setting the status from inside doDone is visible before waitProcessExit returns. The easiest manual check is to run the updater with the starter process still open and confirm that the wait message is painted rather than a frozen window.

@@ -42,6 +42,12 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ProgressBar PgStep;
         private System.Windows.Forms.CheckBox chkDelDn;
+        /// <summary>
+        /// One line of text between the two progress bars naming the current step: the index
+        /// download, the file being downloaded with its position, the wait for the starter, or
+        /// installation.
+        /// </summary>
+        private System.Windows.Forms.Label lblStatus;
         private System.Net.WebClient mWebCli = new System.Net.WebClient();
 
         public DnMain() {
@@ -115,6 +121,7 @@
                               mDnFolder + "\\" +
                               (string)mDnFiles[userSt.mIdx + 1],
                               downType.file, userSt.mIdx + 1);
+                            showFileStatus(userSt.mIdx + 1);
                             mWebCli.DownloadFileAsync(urlSub,
                               userStSub.mFile, userStSub);
                         } else {
@@ -155,6 +162,7 @@
                         DownInf userSt =
                           new DownInf(mDnFolder + "\\" + (string)mDnFiles[0],
                           downType.file, 0);
+                        showFileStatus(0);
                         mWebCli.DownloadFileAsync(url, userSt.mFile, userSt);
                     } else {
                         // An index with no acceptable names goes straight to installation, which
@@ -168,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given text in lblStatus and repaints it at once, because doDone blocks the
+        /// form's thread while it waits for the starter and installs, so a plain assignment would
+        /// not be painted until it returns.
+        /// </summary>
+        private void setStatus(string text) {
+            lblStatus.Text = text;
+            lblStatus.Refresh();
+        }
+
+        /// <summary>
+        /// Shows which entry of mDnFiles is being downloaded, counted from 1, with the total.
+        /// </summary>
+        private void showFileStatus(int idx) {
+            setStatus("파일 다운로드 중 (" + (idx + 1).ToString() + "/" +
+              mDnFiles.Count.ToString() + ") " + (string)mDnFiles[idx]);
+        }
+
         #endregion
 
         #region Thread invoker
@@ -206,10 +232,12 @@
 
         private void doDone() {
             try {
+                setStatus("실행 중인 프로그램 종료 대기 중");
                 // The name is compared without extension, so a starter "client.exe" waits on
                 // processes named "client".
                 waitProcessExit(System.IO.Path.GetFileNameWithoutExtension(mStarter));
                 copyToTarget();
+                setStatus("설치 완료");
                 btnOk.Enabled = true;
             } catch(System.Exception e) {
                 System.Console.WriteLine(e.StackTrace);
@@ -220,11 +248,14 @@
         /// <summary>
         /// Files missing from the download folder are skipped; files ending in ".zip" (in any
         /// letter case) are extracted into the target directory, and all others are copied there,
-        /// overwriting existing files of the same name.
+        /// overwriting existing files of the same name. Each entry is announced in the status line
+        /// with its position before it is handled.
         /// </summary>
         private void copyToTarget() {
             for(int i=0;i<mDnFiles.Count;i++) {
                 string srcFile = mDnFolder + @"\" + (string)mDnFiles[i];
+                setStatus("설치 중 (" + (i + 1).ToString() + "/" +
+                  mDnFiles.Count.ToString() + ") " + (string)mDnFiles[i]);
                 System.IO.FileInfo fi = new System.IO.FileInfo(srcFile);
                 if(fi.Exists) {
                   if(System.IO.Path.GetExtension(srcFile).ToLower()==".zip") { 
@@ -344,6 +375,7 @@
                 DownInf userSt =
                   new DownInf(mDnFolder + @"\" + url.Segments[url.Segments.Length - 1],
                   downType.index);
+                setStatus("인덱스 파일 다운로드 중");
                 mWebCli.DownloadFileAsync(url, userSt.mFile, userSt);
             } else {
                 System.Windows.Forms.MessageBox.Show("로컬컴퓨터에 다운로드 할수 없습니다.",
@@ -478,6 +510,7 @@
           this.btnCancel = new System.Windows.Forms.Button();
           this.PgStep = new System.Windows.Forms.ProgressBar();
           this.chkDelDn = new System.Windows.Forms.CheckBox();
+          this.lblStatus = new System.Windows.Forms.Label();
           this.SuspendLayout();
           // 
           // PgTot
@@ -530,12 +563,24 @@
           this.chkDelDn.Text = "다운로드 파일 삭제";
           this.chkDelDn.UseVisualStyleBackColor = true;
           // 
+          // lblStatus
+          // 
+          this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+          this.lblStatus.AutoEllipsis = true;
+          this.lblStatus.Location = new System.Drawing.Point(12, 41);
+          this.lblStatus.Name = "lblStatus";
+          this.lblStatus.Size = new System.Drawing.Size(392, 12);
+          this.lblStatus.TabIndex = 5;
+          this.lblStatus.Text = "";
+          // 
           // DnMain
           // 
           this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
           this.ClientSize = new System.Drawing.Size(420, 180);
           this.ControlBox = false;
+          this.Controls.Add(this.lblStatus);
           this.Controls.Add(this.chkDelDn);
           this.Controls.Add(this.PgStep);
           this.Controls.Add(this.btnCancel);
